An audio button gets stuck when its sample or pulse is cut short. Letting go of a held button after the pulse has begun kills the pulse, leaving the radiance circles on and the button deaf to touches. Hiding it stops only the sound, and buttons interfere with each other's scaling.

Each button should animate independently, and a press or release should not cut a pulse. Hiding should end the whole sample at once, at resting size, and the button should ignore clicks until shown again. One switched off mid-sample should come back idle and usable.

The button keeps two kinds of state: coroutines that run over time, and things those coroutines switch on and promise to switch off later. The pulse turns raycasts off and shows the radiance circles, and the lines that turn raycasts back on and call StopCircles stand at the very end of AnimateScale. They run only if the coroutine reaches its last line. Anything that stops it earlier leaves the button half way, with no other place that tidies up.

The easiest way to get there is a release. Both pointer handlers stop whatever scaleAnimation holds and start their own easing. Suppose a finger is down on the button when StartPlayingAnimation is called, which the challenge screen does directly. The finger lifts, OnPointerUp stops the pulse, and ScaleDown brings the size back to 1.0. The size looks right, but the circles stay on and raycasts stay off, so no further touch reaches the button until somebody calls EnableClick.

I have two choices for that collision: let the release interrupt the pulse and clean up after it, or let the pulse win. The pulse shows that a sample is playing, so cutting it because a finger lifts gives the wrong signal. I let it win. A pulsing flag is set in StartPlayingAnimation, and the two pointer handlers do nothing while it is set. The pulse settles back to the small scale itself, so the ignored release owes the button nothing.

The second cause is that scaleAnimation is static. StopCoroutine acts on coroutines running on the behaviour it is called on, so once another button has stored its enumerator in the shared field, the first button can no longer stop its own. Its old easing carries on beside the new one, and both write localScale.

Numbers make this plain. Button A is pressed at 1.0 and grows towards 1.1 over 0.25 s. At 0.05 s button B starts a scale animation and takes the field. At 0.1 s A is at about 1.04 and is released. Its shrink takes 0.125 s and finishes at about 0.225 s, but the grow was never stopped and runs to 0.25 s, so A comes to rest at 1.1 with nobody touching it. With a field per instance, the release stops A's own grow, and A eases from 1.04 down to 1.0.

Making the field an instance field is therefore the whole remedy for that part. Keeping it static and tracking the owner would only preserve sharing that nothing benefits from. MAX_SCALE and MIN_SCALE can stay as they are, since they are not touched by this.

Hiding is the third case. HideAudioButton starts the fade and stops the audio source, but it leaves both coroutines alone. The pulse goes on under the fade, and playingClip probably stays true until the playback coroutine finishes its wait and its volume fade. If the fade ends by deactivating the object, which seems likely given that ShowAudioButton calls SetActive(true), the coroutines die first and playingClip never clears. Every later click then fails the test in OnPointerClick.

So hiding needs one operation that ends a sample completely. StopSample stops the playback coroutine, stops the source and clears playingClip. If a pulse is running it also stops that, puts the scale at MIN_SCALE and runs the same ending the pulse runs on its own. I move that ending into EndPulse so that the natural finish and the early one cannot drift apart. It still turns raycasts on only when clickEnabled is set, so a DisableClick made during the pulse is respected.

I set the scale directly rather than easing it. An easing started while the button is fading could itself be cut off by a deactivation and leave an odd size for the next showing. The jump is at most from 1.1 to 1.0, at the moment the button starts to disappear. When no pulse is running I leave the scale alone, so hiding an idle button does not change its size.

Ending the sample early opens a small gap: playingClip is false and raycasts may be on while the button is still fading out, so a click could start a new sample on a button that is leaving. A hidden flag closes it. HideAudioButton sets it, ShowAudioButton clears it, and OnPointerClick checks it along with playingClip. It starts out false, so a button that is simply present in the scene takes clicks without ever being shown through ShowAudioButton.

A button can also be switched off from outside, for instance with a parent object, and then no method here is called before the coroutines stop. I handle that in OnEnable: if playingClip or pulsing is still set when the button comes back, the sample is over and StopSample clears it. I prefer this to OnDisable because StopCircles belongs to another component that may want an active object, and during a scene unload it may already be gone. On the first enable both flags are false, so nothing is touched before Start has fetched the components.

With the handlers changing anyway, ScaleUp and ScaleDown become one routine, ScaleTo, taking the target and the duration. They differ only in MAX_SCALE over 0.25 s and MIN_SCALE over 0.125 s, and those values move to the calls. RunScaleAnimation holds the stop, store and start sequence that is written out three times at present. The starting scale is still read when the coroutine begins, after the previous one is stopped, so there is no jump.

The public methods keep their names and signatures, and the calls the challenge screen makes need no adjustment. StartPlayingAnimation during a running pulse still restarts it: the old coroutine is stopped and the flag simply stays set. The opening comment has to change too, because it says that a press interrupts a pulse, which stops being true.

A play mode test should pin four things. A release during a pulse leaves it running, and at its end raycasts are back on and pulsing is false. Hiding mid-sample leaves localScale at 1.0 in x and y, playingClip false and clicks ignored until ShowAudioButton, after which a click plays. Deactivating and reactivating mid-sample gives a button that accepts a click. Two buttons pressed in overlap both return to 1.0 after release.

@@ -1,9 +1,10 @@
 /*
  * A UI button that plays a stretch of its clip from a random offset, fades the volume out, and
  * meanwhile pulses its scale and shows radiance circles. A click starts playback and the pulse
- * only when no stretch is playing, and the pulse turns off raycasts until it ends. Pointer down
- * and up grow and shrink the button through the same scale coroutine field, so a press interrupts
- * a pulse and the reverse. FadingUI handles showing and hiding.
+ * only when no stretch is playing and the button is not hidden, and the pulse turns off raycasts
+ * until it ends. Pointer down and up grow and shrink the button, except during a pulse, which
+ * settles back to the small scale by itself. Hiding ends the stretch and the pulse at once.
+ * FadingUI handles showing and hiding.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,10 +36,19 @@
     ProceduralImage proceduralImage;
 
     /// <summary>
-    /// Static, so every AudioButton shares it and it holds whichever scale coroutine any of them
-    /// started last.
-    /// </summary>
-    private static IEnumerator scaleAnimation;
+    /// The scale coroutine this button started last: the pulse, or the easing of a press.
+    /// </summary>
+    private IEnumerator scaleAnimation;
+
+    /// <summary>
+    /// True from the start of a pulse until EndPulse. Presses leave the scale alone meanwhile.
+    /// </summary>
+    private bool pulsing;
+
+    /// <summary>
+    /// True from HideAudioButton until ShowAudioButton. Clicks are ignored meanwhile.
+    /// </summary>
+    private bool hidden;
 
     private bool initialized = false;
 
@@ -72,18 +82,33 @@
         sampleDuration = duration;
 	}
 
+    void OnEnable()
+    {
+        // Deactivating the object kills its coroutines, so a sample still marked as running here
+        // can no longer finish by itself.
+        if (playingClip || pulsing)
+            StopSample();
+    }
+
 	public void ShowAudioButton()
     {
         gameObject.SetActive(true);
+        hidden = false;
 		fadingScr.AlphaZero ();
 		fadingScr.FadeInGroup ();
 	}
 
 	public void StartPlayingAnimation(){
-		if (scaleAnimation != null) StopCoroutine (scaleAnimation);
-		scaleAnimation = AnimateScale ();
-		StartCoroutine (scaleAnimation);
-	}
+		pulsing = true;
+		RunScaleAnimation (AnimateScale ());
+	}
+
+    void RunScaleAnimation(IEnumerator next)
+    {
+        if (scaleAnimation != null) StopCoroutine(scaleAnimation);
+        scaleAnimation = next;
+        StartCoroutine(scaleAnimation);
+    }
 
 	public void PlayAudioClip(bool random = false)
 	{
@@ -98,12 +123,43 @@
     {
         fadingScr.AlphaOne();
 		fadingScr.FadeOutGroup();
-		audioSource.Stop ();
+		hidden = true;
+		StopSample ();
 	}   
 
+    /// <summary>
+    /// Ends the sound and the pulse at once and leaves the button ready for the next sample.
+    /// </summary>
+    void StopSample()
+    {
+        if (playingAudioCrt != null)
+            StopCoroutine(playingAudioCrt);
+
+        audioSource.Stop();
+        playingClip = false;
+
+        if (pulsing)
+        {
+            // Presses do not touch scaleAnimation during a pulse, so it holds the pulse here.
+            StopCoroutine(scaleAnimation);
+            t.localScale = MIN_SCALE;
+            EndPulse();
+        }
+    }
+
+    void EndPulse()
+    {
+        pulsing = false;
+
+        if (clickEnabled)
+            proceduralImage.raycastTarget = true;
+
+        radianceCircles.StopCircles();
+    }
+
 	void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
     {
-        if (!playingClip)
+        if (!playingClip && !hidden)
         {
             StartPlayingAnimation();
             PlayAudioClip(true);
@@ -188,10 +244,7 @@
             yield return null;
         }
 
-        if (clickEnabled)
-            proceduralImage.raycastTarget = true;
-
-        radianceCircles.StopCircles();
+        EndPulse();
     }
 
 
@@ -215,13 +268,12 @@
         clickEnabled = false;
     }
 
-    IEnumerator ScaleUp()
-    {
-        Vector2 toScale = MAX_SCALE;
+    /// <summary>
+    /// Eases from the current scale to toScale in timming seconds.
+    /// </summary>
+    IEnumerator ScaleTo(Vector2 toScale, float timming)
+    {
         float interpolator = 0;
-        float timming = 0.25f;
-
-
         Vector2 initialScale = t.localScale;
 
         while (interpolator < 1)
@@ -232,34 +284,16 @@
         }
     }
 
-    IEnumerator ScaleDown()
-    {
-        Vector2 toScale = MIN_SCALE;
-        float interpolator = 0;
-        float timming = 0.125f;
-
-
-        Vector2 initialScale = t.localScale;
-
-        while (interpolator < 1)
-        {
-            interpolator += Time.deltaTime / timming;
-            t.localScale = Vector2.Lerp(initialScale, toScale, interpolator);
-            yield return null;
-        }
-    }
-
     void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
     {
-        if (scaleAnimation != null) StopCoroutine(scaleAnimation);
-        scaleAnimation = ScaleUp();
-        StartCoroutine(scaleAnimation);
+        if (!pulsing)
+            RunScaleAnimation(ScaleTo(MAX_SCALE, 0.25f));
     }
 
     void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
     {
-        if (scaleAnimation != null) StopCoroutine(scaleAnimation);
-        scaleAnimation = ScaleDown();
-        StartCoroutine(scaleAnimation);
+        // A pulse that began while the button was held settles to the small scale by itself.
+        if (!pulsing)
+            RunScaleAnimation(ScaleTo(MIN_SCALE, 0.125f));
     }
 }
